Asking a parent for approval, and checking whether they have answered, fail badly today. Any error status from the server comes back as a bare HTTP exception with the framework's generic message. The server's own explanation is thrown away, and the response is never disposed. The parent-code path, by contrast, gives each failure a short reason and a sentence a child can read. The ask and the check should do the same: a plain-language message, a short reason to branch or log on, and the server's wording when it sends one. Code that already catches HTTP exceptions must keep working.

There are two ways to get a parent's approval here. One is to type the parent code. The other is to ask a parent and then poll for their answer. Both talk to the same server with the same bearer token, but they treat failure very differently. PostCodeAsync catches network failures and maps each status to a ParentCodeRefused with a reason string and a message meant for the child. It passes through the server's "error" wording via Said when there is one, and falls back to Unchecked for anything unexpected. AskParentAsync and ParentApprovalAsync do none of this. They call SendAsync, then EnsureSuccessStatusCode, then ReadFromJsonAsync.

That causes several problems. A network failure surfaces as whatever HttpRequestException the handler produced. A 503 while the server restarts surfaces as the framework's generic "does not indicate success" text, which means nothing to a child waiting at a locked laptop. A 404 on the poll probably means the request expired or was withdrawn, but it reads exactly like a 500. If the server explains itself in an "error" field, nobody sees it. And the HttpResponseMessage is never disposed on either path, success or failure.

The usage I know of in the program catches ParentCodeRefused around the code path and logs its Why. I expect the ask and poll path to be wrapped in a catch of HttpRequestException, since that is what it throws for a failed request today. So the new failure type has to keep satisfying such a catch. That is why I derive it from HttpRequestException rather than reusing ParentCodeRefused.

ParentCodeRefused derives from Exception, and its name says "code". Throwing it from the ask path would break any existing catch of HttpRequestException and would mislead the reader. A sibling type that inherits from HttpRequestException fixes both. Its constructor can pass the message, the inner exception and the status code to the HttpRequestException constructor that takes all three, so StatusCode stays populated as it is today after EnsureSuccessStatusCode. Like ParentCodeRefused, it exposes a Why string, so the form can log and branch in the same way.

I could also have folded the ask and poll paths into PostCodeAsync. But that method is specific to the code: its 403 means "wrong code" and its 409 means the parent who set the code left the household. Neither applies to an ask. So I write a separate helper, SendAskAsync. It sets the bearer header, sends the request, and wraps any HttpRequestException from the send as "unreachable", keeping the original as the inner exception. It then returns the response on success. On failure it reads the server's wording with Said, disposes the response, and throws a mapped ParentAskFailed.

The mapping is short. A 401 becomes "signed_out", because the device token is the only credential involved and a 401 probably means it was revoked. A 429 becomes "wait". A 404 becomes "gone", but only when the caller says what a 404 means. For the poll, that is an expired or withdrawn request. For the ask, a 404 has no special meaning, so it falls to the default. The default is "unreachable", using the server's wording when present and otherwise Unchecked.

Unchecked currently hard-codes the prefix "The parent code wasn’t checked". To share it, I give it the prefix as a parameter, splicing it in front of exactly the same remainder. I also pull the three prefixes into constants at the top of the class. PostCodeAsync passes the code prefix, both in its default arm and in its unreachable message, so every message it builds stays character for character the same. The ask uses "A parent wasn’t asked", and the poll uses "The parent’s answer wasn’t checked".

The second half of the gap is the body. ReadFromJsonAsync throws JsonException when a proxy or captive portal answers 200 with HTML. Today that escapes as a JsonException. I wrap it in a small ReadAskAsync helper that rethrows as ParentAskFailed with Why "garbled", keeping the JsonException as inner and the status code. A literal JSON null still comes back as null, as today, so the nullable return types of both public methods keep their meaning.

Cancellation is deliberately untouched. SendAsync signals cancellation, and also its own timeout, with TaskCanceledException, which is not an HttpRequestException. The catch does not see it and it propagates as it does now. Anyone cancelling a poll loop keeps the exception they expect. The ParentAskFailed I throw after the try block cannot be caught by that same catch, because it is thrown outside the try.

Disposal also changes. On success, both public methods now hold the response in a using declaration, so it is disposed once the JSON is read. On failure, SendAskAsync disposes it right after reading the wording. I capture StatusCode first, so the switch does not touch a disposed message. PostCodeAsync keeps its current shape. Its leak is on the code path, which this task does not cover, and I would rather not disturb a method whose behaviour is already pinned by a test.

Here is an example. Suppose the poll hits the server mid-restart and gets a 503 with an empty body. Today, EnsureSuccessStatusCode throws a plain HttpRequestException carrying the framework's generic text. Afterwards, Said returns null because an empty string is not JSON and JsonDocument.Parse throws JsonException. The default arm then calls Unchecked with the answer prefix and 503. The result is a ParentAskFailed with Why "unreachable", StatusCode 503, and the message "The parent’s answer wasn’t checked: Homework Gate’s server isn’t answering right now (it may be restarting). Try again in a minute."

A second example: the poll gets a 404 for an id the server no longer knows. Today that is the same generic exception, with only the number changed. Afterwards it is Why "gone" with the fixed sentence about the request having expired or been withdrawn. The fixed sentence wins over any server wording, matching how the code path treats its own 404. An ask that gets a 429 with {"error":"Slow down"} becomes Why "wait" with message "Slow down".

Signatures stay the same, so callers still compile and still get a ParentAsk or a ParentApproval on success. The existing test that turns a code answer into a ParentSession goes through ParentCodeAsync, whose behaviour I do not alter. What changes visibly is this: failures on the ask and poll now come as ParentAskFailed, which is still an HttpRequestException, with readable messages. An unreadable body no longer escapes as a raw JsonException. Responses are disposed.

Tests should pin down several things. For ask and poll: 401, 404 and 429 map to their Why values. A 404 on the ask falls to "unreachable" while on the poll it is "gone". A server "error" field overrides the fallback except on the poll's 404. StatusCode is set on the exception. An HTML 200 body gives "garbled" with a JsonException inside. A refused connection gives "unreachable" with the original exception inside. A catch of HttpRequestException still catches every one of these. On the code path, messages must stay unchanged.

@@ -20,6 +20,18 @@
 public sealed class ParentCodeRefused : Exception
 {
     public ParentCodeRefused(string why, string message) : base(message)
+    {
+        Why = why;
+    }
+
+    public string Why { get; }
+}
+
+// Asking a parent, or checking on that ask, didn't work; ``Why`` is the short reason.
+// It is still an HttpRequestException, so callers that catch those keep working.
+public sealed class ParentAskFailed : HttpRequestException
+{
+    public ParentAskFailed(string why, string message, HttpStatusCode? status = null, Exception? inner = null) : base(message, inner, status)
     {
         Why = why;
     }
@@ -51,25 +63,25 @@
 
 public static class ParentCalls
 {
+    private const string AskFailed = "A parent wasn’t asked";
+    private const string AnswerFailed = "The parent’s answer wasn’t checked";
+    private const string CodeFailed = "The parent code wasn’t checked";
+
     public static async Task<ParentAsk?> AskParentAsync(this HttpClient http, string server, string token, CancellationToken ct = default)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, server.TrimEnd('/') + "/api/device/parent-approval")
         {
             Content = JsonContent.Create(new { }),
         };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        HttpResponseMessage response = await http.SendAsync(request, ct);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<ParentAsk>(ct);
+        using HttpResponseMessage response = await SendAskAsync(http, request, token, AskFailed, null, ct);
+        return await ReadAskAsync<ParentAsk>(response, AskFailed, ct);
     }
 
     public static async Task<ParentApproval?> ParentApprovalAsync(this HttpClient http, string server, string token, long id, CancellationToken ct = default)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, $"{server.TrimEnd('/')}/api/device/parent-approval/{id}");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        HttpResponseMessage response = await http.SendAsync(request, ct);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<ParentApproval>(ct);
+        using HttpResponseMessage response = await SendAskAsync(http, request, token, AnswerFailed, "That request to a parent has expired or was withdrawn. Ask again.", ct);
+        return await ReadAskAsync<ParentApproval>(response, AnswerFailed, ct);
     }
 
     public static async Task<ParentApproval?> ParentCodeAsync(this HttpClient http, string server, string token, string code, CancellationToken ct = default) =>
@@ -92,7 +104,7 @@
         }
         catch (HttpRequestException e)
         {
-            throw new ParentCodeRefused("unreachable", "The parent code wasn’t checked: no answer from Homework Gate (" + e.Message + "). Check the connection and try again.");
+            throw new ParentCodeRefused("unreachable", CodeFailed + ": no answer from Homework Gate (" + e.Message + "). Check the connection and try again.");
         }
         if (response.IsSuccessStatusCode)
         {
@@ -105,19 +117,64 @@
             HttpStatusCode.Forbidden => new ParentCodeRefused("wrong", "That’s not the parent code."),
             (HttpStatusCode)429 => new ParentCodeRefused("wait", said ?? "Too many wrong codes. Try again in a while."),
             HttpStatusCode.Conflict => new ParentCodeRefused("nobody", said ?? "The parent who set this code isn’t in the household any more."),
-            _ => new ParentCodeRefused("unreachable", said ?? Unchecked((int)response.StatusCode)),
+            _ => new ParentCodeRefused("unreachable", said ?? Unchecked(CodeFailed, (int)response.StatusCode)),
         };
     }
 
-    private static string Unchecked(int status)
+    private static string Unchecked(string failed, int status)
     {
         if (status >= 500)
         {
             return status is >= 502 and <= 504
-                ? "The parent code wasn’t checked: Homework Gate’s server isn’t answering right now (it may be restarting). Try again in a minute."
-                : "The parent code wasn’t checked: something went wrong on our side, not this laptop’s connection. It’s been reported. Try again in a minute.";
+                ? failed + ": Homework Gate’s server isn’t answering right now (it may be restarting). Try again in a minute."
+                : failed + ": something went wrong on our side, not this laptop’s connection. It’s been reported. Try again in a minute.";
         }
-        return $"The parent code wasn’t checked: Homework Gate turned it down ({status}).";
+        return $"{failed}: Homework Gate turned it down ({status}).";
+    }
+
+    // Sends an ask, or a check on one, and turns any failure into a ParentAskFailed that
+    // carries the server's wording where there is one. ``gone`` is what a 404 means, if anything.
+    private static async Task<HttpResponseMessage> SendAskAsync(HttpClient http, HttpRequestMessage request, string token, string failed, string? gone, CancellationToken ct)
+    {
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        HttpResponseMessage response;
+        try
+        {
+            response = await http.SendAsync(request, ct);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new ParentAskFailed("unreachable", failed + ": no answer from Homework Gate (" + e.Message + "). Check the connection and try again.", null, e);
+        }
+        if (response.IsSuccessStatusCode)
+        {
+            return response;
+        }
+        HttpStatusCode status = response.StatusCode;
+        string? said;
+        using (response)
+        {
+            said = await Said(response, ct);
+        }
+        throw status switch
+        {
+            HttpStatusCode.NotFound when gone is not null => new ParentAskFailed("gone", gone, status),
+            HttpStatusCode.Unauthorized => new ParentAskFailed("signed_out", said ?? failed + ": this laptop isn’t signed in to Homework Gate any more. Sign it in again.", status),
+            (HttpStatusCode)429 => new ParentAskFailed("wait", said ?? "Too many asks in a row. Try again in a while.", status),
+            _ => new ParentAskFailed("unreachable", said ?? Unchecked(failed, (int)status), status),
+        };
+    }
+
+    private static async Task<T?> ReadAskAsync<T>(HttpResponseMessage response, string failed, CancellationToken ct)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(ct);
+        }
+        catch (JsonException e)
+        {
+            throw new ParentAskFailed("garbled", failed + ": Homework Gate’s answer couldn’t be read. Try again in a minute.", response.StatusCode, e);
+        }
     }
 
     // The server's own wording, when its answer carries one.
